Checking whether an item is still in use reads the same table again for every item property that could hold it. An item type with six such properties has its table searched six times before the check can say that nothing points at the item, and deletion waits for that answer. Search each item type's table only once per check. Whether a usage is found must not change, nor the property preferred within one item type. When several item types hold the item, which one is reported may differ from today. Items being deleted still do not count.

The present code collects one entry per property in `usingProperties`, each a tuple of item type name, `instance_data` and property name. It then loops over those entries and runs a separate SELECT for each, filtering on that single property. The table comes from `instanceData`, which belongs to the item type and not to the property, so every property of the same type sends the handler back to the same table.

The cost is worst when nothing uses the item, because only a hit outside `ItemsToDeleteIDs` ends the loop early. That is also the answer a delete hopes for: the delete code processes `GetFirstItemUsage` with the item type, the id and the ids being deleted. Properties that refer to users or permissions probably occur several times on most types, so for such items the number of statements grows far beyond the number of tables.

I want the item type to be the unit of work. While reading the property rows I gather the property names under a key of type name and `instance_data`, and keep a separate list of the types in the order they first appear. I key on both values so that a group always means one name and one table. I keep the list, rather than enumerating the dictionary, so that the order does not rest on how a dictionary happens to enumerate.

For each type I then build one statement whose conditions are joined with OR. The handler must still report which property holds the item. I could select all the property columns and compare them with `ItemId` in C#, but then casing and padding would follow C# rules instead of the database's. A CASE expression reuses exactly the conditions of the WHERE clause, so both agree by construction. It returns the property name from a string parameter, so no name is placed in the SQL as a literal. Column names still go through `QuoteName`, as they do now.

Another candidate is a UNION ALL with one branch per property. That would save round trips, but the table would still be read once per branch, which is the very thing I want to avoid. The OR form lets the database decide between a single scan and combining indexes. I have not measured either, so the plan on a large table remains worth checking.

The preference between properties needs care. Today the first property in the list with a surviving row wins, whatever the other properties hold. Take a type Part with `created_by_id` then `owned_by_id`, where row A-1 holds the item in `owned_by_id` and row B-2 holds it in `created_by_id`. The present lines query `created_by_id` first and return Part, B-2, `created_by_id`. With one statement A-1 may arrive first, so returning the first surviving row would be wrong. I therefore remember the best index so far: A-1 gives 1, B-2 gives 0, and the result is again B-2 with `created_by_id`. Index 0 cannot be beaten, so reading stops there. A row that holds the item in both properties gets the earlier name, because CASE takes its first true branch.

If neither property of Part holds the item, the present lines run two SELECTs against that table and move on; the new ones run one and move on. If the only row is one whose id is a key of `ItemsToDeleteIDs`, both skip it and go to the next type. The test on the id comes before a row can become the best candidate, so a row being deleted can never hide a surviving one.

Two things can shift. The property query has no visible ordering of its own, and if it returns the properties of different types interleaved, grouping can report another type's usage than today. Likewise, among several rows under the same property, the database may return a different one first, which was never fixed by an ORDER BY in the item query either. Both are still genuine usages, and the answer is null in exactly the same cases. The price is that a type with a hit may now return rows for its later properties too, which I accept in exchange for one search per table.

A test should count the item SELECTs for a type with several properties and expect one when there is no usage. It should also pin the A-1 and B-2 case with the rows in both orders, a row matching two properties, a deleted row arriving before a surviving one, and interleaved property rows of two types, where each table is searched at most once.

@@ -10,7 +10,8 @@
 /// Finds the first item whose item property points at the item (ItemId of ItemType): the name of
 /// its item type, its keyed name and the property's name; null when no item points at it. Items
 /// whose ids are keys of ItemsToDeleteIDs do not count, nor do the id, config_id and source_id
-/// properties or polymorphic item types.
+/// properties or polymorphic item types. Each item type's table is searched once for all of its
+/// properties; when several of them hold the item, the one the database lists first is reported.
 /// </summary>
 internal sealed record GetFirstItemUsage(ItemTypeInfo ItemType, string ItemId, Dictionary<string, List<string>> ItemsToDeleteIDs)
     : IAction<(string itemTypeName, string keyedName, string propertyName)?>;
@@ -45,27 +46,62 @@
             " WHERE prp.[DATA_TYPE] = @data_type AND it.[IMPLEMENTATION_TYPE] <> @polymorphic" +
             " AND prp.[NAME] <> @pid AND prp.[NAME] <> @pconfig_id AND prp.[NAME] <> @psource_id AND " + criteria.SqlClause, parameters);
 
-        var usingProperties = new List<(string itemTypeName, string instanceData, string propertyName)>();
+        // One entry per item type, in the order the types first appear, with all of its properties.
+        var usingItemTypes = new List<(string itemTypeName, string instanceData, List<string> propertyNames)>();
+        var propertyNamesByItemType = new Dictionary<(string itemTypeName, string instanceData), List<string>>();
         while (!properties.Eof)
         {
-            usingProperties.Add((properties.GetValue<string>("it_name"), properties.GetValue<string>("instance_data"), properties.GetValue<string>("prop_name")));
+            (string itemTypeName, string instanceData) key = (properties.GetValue<string>("it_name"), properties.GetValue<string>("instance_data"));
+            if (!propertyNamesByItemType.TryGetValue(key, out List<string> propertyNames))
+            {
+                propertyNames = new List<string>();
+                propertyNamesByItemType.Add(key, propertyNames);
+                usingItemTypes.Add((key.itemTypeName, key.instanceData, propertyNames));
+            }
+
+            propertyNames.Add(properties.GetValue<string>("prop_name"));
             properties.MoveNext();
         }
 
-        foreach (var (itemTypeName, instanceData, propertyName) in usingProperties)
+        foreach (var (itemTypeName, instanceData, propertyNames) in usingItemTypes)
         {
             var itemParameters = new InnovatorDBCommandParameterCollection();
             itemParameters.Add("@id", InnovatorDataType.item_, action.ItemId);
+            // The CASE names the earliest property of the row that holds the item.
+            var conditions = new List<string>();
+            string cases = "";
+            for (int i = 0; i < propertyNames.Count; i++)
+            {
+                string condition = database.QuoteName(propertyNames[i]) + " = @id";
+                string nameParameter = "@prop" + i;
+                itemParameters.Add(nameParameter, InnovatorDataType.string_, propertyNames[i]);
+                conditions.Add(condition);
+                cases += " WHEN " + condition + " THEN " + nameParameter;
+            }
+
             IInnovatorDataSet items = database.ExecuteSelectCommand(
-                "SELECT [ID], [KEYED_NAME] FROM " + database.GetTableName(instanceData) + " WHERE " + database.QuoteName(propertyName) + " = @id", itemParameters);
-            while (!items.Eof)
+                "SELECT [ID], [KEYED_NAME], CASE" + cases + " END using_prop FROM " + database.GetTableName(instanceData) +
+                " WHERE " + string.Join(" OR ", conditions), itemParameters);
+
+            // Rows come in any order, so keep the one with the earliest property; nothing beats index 0.
+            (string itemTypeName, string keyedName, string propertyName)? usage = null;
+            int usageIndex = propertyNames.Count;
+            while (!items.Eof && usageIndex > 0)
             {
-                if (!action.ItemsToDeleteIDs.ContainsKey(items.GetValue<string>("id")))
+                string propertyName = items.GetValue<string>("using_prop");
+                int index = propertyNames.IndexOf(propertyName);
+                if (index < usageIndex && !action.ItemsToDeleteIDs.ContainsKey(items.GetValue<string>("id")))
                 {
-                    return (itemTypeName, items.GetValue<string>("keyed_name"), propertyName);
+                    usage = (itemTypeName, items.GetValue<string>("keyed_name"), propertyName);
+                    usageIndex = index;
                 }
 
                 items.MoveNext();
+            }
+
+            if (usage.HasValue)
+            {
+                return usage;
             }
         }
 
